When someone picks an output folder or changes encoder options for a conversion, nothing records what happened, so a wrong destination, an unexpected summary or a failure with no format selected is hard to explain afterwards. Trace those steps without changing how they behave.

DoBrowse hands the current DestPath to the folder picker and, in the callback, stores the chosen folder with a trailing backslash. ExecuteOptions opens the encoder options dialog for the selected format, waits for it to close and rebuilds SettingInfo. Neither leaves any record. If the selection is null, ExecuteOptions simply fails when Mode is read, and the exception alone does not say that a missing format is the cause.

I use Trace from System.Diagnostics, because it needs no new dependency and no assumption about a logging service elsewhere in the program. Browsing gets one message before the picker opens and one inside the callback, so a start with no matching second message means the callback never stored a folder. The first message also carries the same-folder flag, since the CD ripper window executes the browse command directly from code, and it is useful to know which state it ran in.

For the options dialog I compare the summary held before the dialog with the one built afterwards and trace whether it differs. That is a comparison of displayed text, not of every setting, so a change the summary does not mention reads as unchanged. With no format selected, I trace a warning and let the code carry on to the same failure; returning early would hide the mistake and alter behaviour, which is not the aim here.

Take a DestPath of D:\Out and a pick of C:\Music. Today DestPath silently becomes C:\Music\; afterwards it becomes the same value, and the trace shows D:\Out as the start, then both C:\Music and C:\Music\. A null DestPath formats as empty quotes. With a null selection, the NullReferenceException still occurs, now preceded by the warning. A test with a trace listener should pin down that warning together with the unchanged exception. The output contains local folder paths, which seems acceptable for a local trace but is worth remembering when sharing it.

@@ -7,6 +7,7 @@
  * runs, because both read its Mode.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
 using Helium.App.Dialogs;
@@ -124,15 +125,26 @@
 
     private void DoBrowse(object parameter)
     {
+        // The command can also be executed from code, so the same-folder flag is traced with the
+        // starting path.
+        Trace.TraceInformation("Convert: browsing for output folder from '{0}', same-folder output: {1}",
+            DestPath, _outputToSameFolder);
         GeneralToolHelpers.SelectFolder(DestPath, folder =>
         {
             // For example, a chosen C:\Music is stored as C:\Music\.
             DestPath = FileSystemHelper.IncludeTrailingBackslash(folder);
+            Trace.TraceInformation("Convert: picked folder '{0}', stored as '{1}'", folder, DestPath);
         }, string.Empty);
     }
 
     private void ExecuteOptions(object parameter)
     {
+        if (_selectedConversionComboItem == null)
+        {
+            // Reading Mode below still throws; the warning names the cause.
+            Trace.TraceWarning("Convert: encoder options requested with no format selected");
+        }
+        var previousInfo = SettingInfo;
         EncoderOptions window = new EncoderOptions();
         window.Populate(_selectedConversionComboItem.Mode, TalrofenHelpers.EncoderSettingsFile, false);
         window.ShowDialog();
@@ -140,5 +152,9 @@
         // changed.
         var settings = ServiceLocator.Instance.EncoderSettings;
         SettingInfo = settings.EncoderDisplayText(_selectedConversionComboItem.Mode);
+        Trace.TraceInformation("Convert: encoder options closed for {0}, summary {1}, now '{2}'",
+            _selectedConversionComboItem.Mode,
+            previousInfo == SettingInfo ? "unchanged" : "changed",
+            SettingInfo);
     }
 }
